Debugger output that arrives while terminal printing is off is lost for good. Printing starts off, so asking for the root FunctionGroup or ControlGroup node before enabling it shows nothing, and enabling it afterwards does not bring the answer back.

Keep the last 200 node and status messages whether or not they were printed. Add a ShowRecentOutput command that prints them oldest first, each with its arrival time and whether it is node data or status, even while printing is off. It should say so when there is nothing to show. Add ClearRecentOutput to discard them. Live printing must stay exactly as it is.

Both event handlers have the same shape: if Enabled is true they write the event argument to the console, and otherwise they do nothing at all. Enabled starts as false. So the default state of this debugging level is that every node update and every status line is thrown away the moment it arrives, with no trace that it ever existed.

That hurts most with the root-node commands. GetRootFunctionGroupNode only queues a request, and its comment says the data comes later through OnNodeDataUpdated and is printed only when terminal output is enabled. Someone who runs it with the flag still false sees nothing, cannot tell whether the request was answered, and gains nothing by enabling output afterwards, because the handler has already let the data go. The only recourse is to ask again, and a status line that came on its own cannot be asked for again through these commands.

The cause is that one flag decides two things: whether a message is shown now, and whether it survives. I want to separate them. The flag keeps its present meaning for live printing, and each handler also passes its message to a small history that does not consult the flag. ShowRecentOutput reads that history on demand and ClearRecentOutput empties it.

I considered making the root-node commands turn Enabled on, or making them refuse to run while it is off. The first would override a choice the user made and start a stream of status lines nobody asked for. The second still loses unsolicited status messages. Replaying the backlog automatically when output is enabled is closer, but it changes what EnableTerminalOutput does today and could flood the terminal. A separate command leaves existing behaviour alone and lets the user decide when to look.

The history needs a bound, since status events can keep coming for as long as the program runs. I settle on 200 messages in a Queue of strings. When the count has reached 200, the oldest entry is dequeued before the new one goes in, so message 201 pushes out message 1 and the count stays at 200. The help text for ShowRecentOutput takes the number from the same constant, so the limit is stated to the user and cannot drift from the code.

I store formatted text rather than the event object. A GroupTreeNodeData held by reference may probably be changed by the debugger after the event, and printing it later could then show a state that never matched the moment it was raised. Converting it on arrival fixes the content and avoids keeping node objects alive. The price is that the conversion to text now also runs while printing is off, which is work the handlers skip today. For a debugging aid I accept that, though it is worth checking that the node's text form is not unusually expensive.

Each kept line carries the arrival time and a tag, Node or Status. Live output does not need these, because the user watches it as it happens, but a list read minutes later is hard to follow without them. The live lines themselves stay bare: the existing check and WriteLine call remain first in each handler, with the same argument, and the history call comes after them.

Take a status event with the text "Queued" arriving at 14:05:09 while Enabled is false. Under the present lines the handler tests the flag, skips the write, and the text is gone. Under the new lines the terminal is equally silent at that moment, but ShowRecentOutput afterwards prints 14:05:09 [Status] Queued, with the time separator following the current culture. If Enabled is true, the terminal shows Queued straight away, as now, and the tagged line is available later as well.

Threading needs care. The requests are queued and answered later, so the events are probably raised on a different thread from the one that runs commands. A Queue is not safe for that, so adding, copying and clearing all take a lock on the queue itself, which is private to the class. ShowRecentOutput copies the entries to an array inside the lock and writes them after releasing it, because a slow console should not stall whichever thread is raising events. A message arriving during the printing simply appears the next time.

A few edges follow from this. With an empty history, ShowRecentOutput prints "No recent debugger output." rather than returning silently, since silence is precisely the ambiguity I am trying to remove. A null argument does not break the history: Convert.ToString gives an empty string for a null object, and string.Format renders a null string as empty. If the user clears the history while a root-node request is still pending, the answer is kept when it arrives, which seems right because it is newer than the clear.

Some comments have to move with the behaviour. The one above Enabled says nothing reaches the console until the flag is set, which stops being true once ShowRecentOutput prints regardless of it. The one in GetRootFunctionGroupNode says the data is printed only when output is enabled, and the header says the root-node results are printed later; both need to mention the history. GroupDebugger calls Initialise with the GroupCmdLevel of GroupManager, and that call needs no change, because the two new commands join the same Debugging level as the others.

Tests should pin down that a message raised with the flag off produces no live output but does appear in ShowRecentOutput, and that one raised with the flag on is written live without time or tag. They should also cover node and status messages coming out in arrival order, 201 messages leaving the latest 200, and the empty notice after ClearRecentOutput. Since the history is static, each test should clear it first so that earlier messages do not leak in.

@@ -3,7 +3,9 @@
  * the GroupDebugger singleton's node-data and status events, then registers a Debugging command
  * level under the given group level. The EnableTerminalOutput command sets a shared static flag
  * that both printers check before writing. The two root-node commands only queue a request on the
- * singleton, so their results are printed later through the same events.
+ * singleton, so their results arrive later through the same events. Both handlers also keep every
+ * message in a short history, printed or not. ShowRecentOutput prints that history and
+ * ClearRecentOutput empties it.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
@@ -67,6 +69,26 @@
             );
             
 
+            // Add the command printing the kept output
+            debuggingCommandLevel.AddCmd
+            (
+                new Cmd
+                (
+                    "ShowRecentOutput",
+                    "Prints the last " + MaxRecentMessages + " debugger messages, including those received while terminal output was disabled.",
+                    ShowRecentOutput )
+            );
+
+            // Add the command discarding the kept output
+            debuggingCommandLevel.AddCmd
+            (
+                new Cmd
+                (
+                    "ClearRecentOutput",
+                    "Discards the debugger messages kept for ShowRecentOutput.",
+                    ClearRecentOutput )
+            );
+
             // Add this level to the top level
             groupCmdLevel.AddCmd( debuggingCommandLevel );
         }
@@ -74,10 +96,21 @@
         #endregion
 
         /// <summary>
-        /// Shared by both event handlers. It starts false, so nothing reaches the console until
-        /// EnableTerminalOutput sets it to true.
+        /// Shared by both event handlers. It starts false, so neither handler prints until
+        /// EnableTerminalOutput sets it to true. ShowRecentOutput prints regardless of it.
         /// </summary>
         static bool Enabled = false;
+
+        /// <summary>
+        /// The most messages kept for ShowRecentOutput. The oldest one is dropped to make room.
+        /// </summary>
+        const int MaxRecentMessages = 200;
+
+        /// <summary>
+        /// The kept messages as text, oldest first. Events may be raised on another thread than the
+        /// one running commands, so every access takes a lock on the queue.
+        /// </summary>
+        static readonly System.Collections.Generic.Queue<string> RecentMessages = new System.Collections.Generic.Queue<string>( );
 
         static void HookUpEvents( )
         {
@@ -90,12 +123,28 @@
         {
             if( Enabled )
                 System.Console.WriteLine( e );
+
+            // Kept as text, so later changes to the node do not alter what is shown.
+            KeepMessage( "Node", System.Convert.ToString( e ) );
         }
 
         static void OnStatusUpdated( object sender, string e )
         {
             if( Enabled )
                 System.Console.WriteLine( e );
+
+            KeepMessage( "Status", e );
+        }
+
+        static void KeepMessage( string kind, string text )
+        {
+            string message = string.Format( "{0:HH:mm:ss} [{1}] {2}", System.DateTime.Now, kind, text );
+            lock( RecentMessages )
+            {
+                if( RecentMessages.Count == MaxRecentMessages )
+                    RecentMessages.Dequeue( );
+                RecentMessages.Enqueue( message );
+            }
         }
 
         static void EnableTerminalOutput( UserArgumentValues arguments )
@@ -109,8 +158,9 @@
 
         static void GetRootFunctionGroupNode( )
         {
-            // This returns as soon as the work is queued. The root node data is printed later by
-            // OnNodeDataUpdated, and only when terminal output is enabled.
+            // This returns as soon as the work is queued. The root node data reaches OnNodeDataUpdated
+            // later. It is printed then only when terminal output is enabled, but it is always kept
+            // for ShowRecentOutput.
             Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.RequestRootNode( PRIRORA.AssignerGroups.RootNodeType.Function );
         }
 
@@ -118,5 +168,26 @@
         {
             Singleton<PRIRORA.AssignerGroups.GroupDebugger>.Instance.RequestRootNode( PRIRORA.AssignerGroups.RootNodeType.Control );
         }
+
+        static void ShowRecentOutput( )
+        {
+            // Copy under the lock and print outside it, so a slow console does not hold up the
+            // thread raising the events.
+            string[] messages;
+            lock( RecentMessages )
+                messages = RecentMessages.ToArray( );
+
+            if( messages.Length == 0 )
+                System.Console.WriteLine( "No recent debugger output." );
+
+            foreach( string message in messages )
+                System.Console.WriteLine( message );
+        }
+
+        static void ClearRecentOutput( )
+        {
+            lock( RecentMessages )
+                RecentMessages.Clear( );
+        }
     }
 }
